When no good position fix arrives within the 30-second window, the permanent location report goes out at the 30-second mark anyway. Often the fix only arrives shortly after that, so the report is built without it. The observer should wait one more window when the first window ends without a good fix, and still keep the start of each cycle one configured interval apart.

Right now `sendTrackingData` opens a window. It may start tracking, stamps `_timeoutTimerServiceStartDateTime`, sets `_isTimeoutTimerServiceStartSet` and starts the timeout timer for `_timeoutSec`. A good fix clears the flag and leaves the send at the 30 s mark. `onWaitingLocationTimeout` sends unconditionally. It does not matter whether a fix came in. So a device that needs 35 s to get a fix reports its stale position, switches tracking off and waits out the full interval. Within this class, the flag still being true when the timeout fires is exactly the signal that no good fix arrived. `onLocationUpdate` is the only place that clears it before the timeout.

I use that signal at the top of `onWaitingLocationTimeout`. If the flag is still set and the cycle has extensions left, I count the extension and reset `_timeoutTimerServiceStartDateTime` to now. Then I restart the timeout for another `_timeoutSec` and return without sending. The flag stays set and tracking stays on, so a fix in the extra window reacts as it does today. Resetting the start time matters because `onLocationUpdate` computes the remainder from it. A fix 10 s into the extra window then leaves a 20 s timer rather than a negative one.

I could have lengthened `_timeoutSec` itself. But that would delay every cycle, even those with a quick fix, and it also feeds the interval arithmetic. A separate extension count only costs time when it helps. `_maxWindowExtensions` is set to 1 so the wait is bounded. The count resets in `sendTrackingData` when a new cycle opens. A `Run` that restarts a cycle, or a cycle after `Stop`, therefore starts fresh.

The interval arithmetic has to follow the extension. Every waited window is subtracted, not just one, so cycle starts stay one interval apart. Take a 5-minute interval with no fix. Today the report goes out at 30 s and the next window opens 270000 ms later. With the change the report goes out at 60 s and the next window opens 240000 ms later. Both cycles then begin 300 s apart. With a fix at 12 s nothing changes: the flag is cleared, an 18 s timer runs, and the send still comes at 30 s. The count is 0, so the next window opens 270000 ms later as before. One edge case is a 1-minute interval with an extension. That gives 60 s minus 60 s, a 0 ms interval timer, so the next cycle opens right away. That still keeps cycle starts a minute apart.

The class summary and the doc of `_isTimeoutTimerServiceStartSet` speak of a single window. I reword both to cover the extra window. Tests should pin down four things: the extension happens only while no good fix has arrived, at most once per cycle, the count resets on the next cycle, and the interval timer gets 270000 or 240000 ms for a 5-minute interval.

@@ -1,9 +1,10 @@
 /*
  * Sends a location report once per configured interval while the device is inactive and permanent
- * tracking is on. Each cycle may switch tracking on and then waits out a 30-second window. At the
- * end of the window it sends tracking data, raises OnPermamentTrackingDataSend, may switch
- * tracking off and schedules the next cycle. A good fix inside the window only switches tracking
- * off early. Run registers the location listener that Stop removes.
+ * tracking is on. Each cycle may switch tracking on and then waits out a 30-second window, and one
+ * more window when no good fix has come in by its end. At the end of the last window it sends
+ * tracking data, raises OnPermamentTrackingDataSend, may switch tracking off and schedules the
+ * next cycle. A good fix inside a window only switches tracking off early. Run registers the
+ * location listener that Stop removes.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +40,21 @@
 
         private DateTime _timeoutTimerServiceStartDateTime;
         /// <summary>
-        /// True only between the start of a window and either the first good fix or the end of the
-        /// window, so at most one fix per window reacts.
+        /// True only between the start of a cycle and either the first good fix or the end of its
+        /// last window, so at most one fix per cycle reacts.
         /// </summary>
         private bool _isTimeoutTimerServiceStartSet;
+
+        /// <summary>
+        /// How many extra windows a cycle may wait when no good fix has come in by the end of a
+        /// window.
+        /// </summary>
+        private readonly int _maxWindowExtensions = 1;
+
+        /// <summary>
+        /// Extra windows already waited in the current cycle.
+        /// </summary>
+        private int _windowExtensionCount;
 
         /// <summary>
         /// Every start and stop of tracking here is gated by this: no event has fired, and tracking
@@ -124,6 +136,7 @@
 
             _timeoutTimerServiceStartDateTime = DateTime.Now;
             _isTimeoutTimerServiceStartSet = true;
+            _windowExtensionCount = 0;
 
             _timeoutTimerService.StartTimer((long) _timeoutSec.TotalMilliseconds, onWaitingLocationTimeout);
         }
@@ -131,6 +144,18 @@
         private async void onWaitingLocationTimeout()
         {
             _timeoutTimerService.StopTimer();
+
+            // No good fix arrived in this window: wait one more window before sending, as long as
+            // extensions are left. The flag stays set so a fix in the new window still reacts.
+            if (_isTimeoutTimerServiceStartSet && _windowExtensionCount < _maxWindowExtensions)
+            {
+                _windowExtensionCount++;
+                TelegramLogger.Instance.SentMessage("PermamentLocation", "Extend waiting window");
+                _timeoutTimerServiceStartDateTime = DateTime.Now;
+                _timeoutTimerService.StartTimer((long) _timeoutSec.TotalMilliseconds, onWaitingLocationTimeout);
+                return;
+            }
+
             // The window is over: a fix during the interval wait starts no timeout of its own.
             _isTimeoutTimerServiceStartSet = false;
 
@@ -145,12 +170,14 @@
                 StateMachine.Manager.ChangeLocationTrackingStatus().StopTracking();
             }
 
-            // With a 5-minute interval, 300 s minus 30 s means the next window opens 270000 ms
-            // later.
+            // Every waited window counts against the interval: with a 5-minute interval and no
+            // extension, 300 s minus 30 s means the next window opens 270000 ms later; after one
+            // extension it opens 240000 ms later.
+            var waitedWindows = 1 + _windowExtensionCount;
             var permamentTimeout =
                 TimeSpan.FromMinutes(Config.Application
                         .PermamentLocationTrackingInterval)
-                    .Add(-_timeoutSec);
+                    .Add(-TimeSpan.FromTicks(_timeoutSec.Ticks * waitedWindows));
 
             _intervalTimerService.StartTimer((long) permamentTimeout.TotalMilliseconds,
                 () => { sendTrackingData(); });
